An enemy car that sees several things at once reacts to the wrong one. The scan checks the four directions in a fixed order and stops at the first hit. An obstacle or another car straight ahead therefore outranks a death zone right beside the car, and a far obstacle ahead outranks a near one behind. The car should react to the most dangerous thing it detects. Death zones in any direction should come before obstacles, and obstacles before cars. Within one kind, the nearest hit should decide. With nothing detected, the fallback set stays as it is.

Right now `handleAI` runs one loop over directions 0 to 3. For each direction it checks, in order, the death zone ray with `dict[i+1][0]`, the obstacle ray with `dict[i+1][1]` and the car ray with `dict[i+1][2]`. The first of these that returns true calls `handleAIImp` with that entry, sets `isInDis` and breaks. So the category order holds only within a single direction. Across directions, direction wins. Any hit in direction 0, even a car at the far end of its `carDistance`, ends the scan before direction 1 is looked at. A death zone half a unit away to the side is never consulted.

That is the cause of the weakness. The three kinds already carry an implied severity in the code: death zone first, then obstacle, then car. That order only reaches as far as one ray direction. A car that keeps a lethal area beside it while something harmless sits ahead rolls the "car ahead" parameter set. That set may well favour going straight or sprinting. It never rolls the set that was tuned to steer away from the death zone.

A concrete case under the present lines: a death zone at 1 unit in direction 1 and another car at 4 units in direction 0, both within their `carDistance`. Direction 0 is scanned first. Its death zone ray misses, its obstacle ray misses, and its car ray hits, so `handleAIImp(dict[1][2])` runs. Under the new lines the death zone pass comes first over all four directions. Direction 1 is its only hit, so `handleAIImp(dict[2][0])` runs and the car never gets to the car pass.

A second case sits within a single kind. Take an obstacle 3 units ahead and another 1 unit behind in direction 2. Today direction 0 is scanned first and `dict[1][1]` is used. With the nearest hit deciding within a kind, direction 2 wins and `dict[3][1]` is used. This matters less than the cross-kind case, but the same reasoning applies: the nearer obstacle is the one the car is about to hit. If the reaction is meant to fit the threat, it should fit the closest one.

I restructure the scan as an outer loop over the three kinds and an inner loop over the four directions. In the inner loop I keep the best direction and its distance, and I replace the best only on a strictly smaller distance. A tie therefore goes to the lower direction index, which matches today's preference for direction 0. After the inner loop, if any direction hit, I call `handleAIImp` with `dict[bestDir + 1][kind]` and return. If none of the three kinds hit, the code falls through to `handleAIImp(dict[5][0])`, exactly as the `!isInDis` branch does today. The `isInDis` flag goes away because the early return replaces it.

To compare distances, the three ray checks have to report more than a bool. `Physics2D.Raycast` already gives a `RaycastHit2D` with a `distance`. So each check returns that distance, or -1 when nothing on its layer is within `carDistance`. I rename them to `dieAreaDistance`, `bounceDistance` and `otherCarDistance`. The old names start with `is` and promise a bool, which would now be misleading. The methods are private, so nothing outside the class can depend on them.

The car check keeps its own filtering. It still uses `System.Array.Find` over `RaycastAll` to skip hits whose transform is this car, and still treats a null transform as no hit. The only difference is that it returns `hit.distance` instead of true, and -1 instead of false. The existing comment says the nearest hit that is not this car decides. That still holds, and it now also gives the distance the comparison needs.

A small dispatcher maps kind 0, 1 and 2 to the three distance functions. The inner loop can then be written once instead of three near-identical loops. I considered three separate loops written out in full, one per kind. That would read closer to the present shape, but it would triple the nearest-hit bookkeeping and make it easy for one copy to drift. I also considered keeping the single direction loop and only reordering the branches, but no branch order inside one direction can fix a priority that runs across directions.

A different option was to ignore kind and simply take the nearest hit of any kind. I reject it. That would let a car 0.5 units away outrank a death zone at 1 unit. It would also drop the severity order the code clearly intends by always checking the death zone first, and only the cross-direction part of that order is broken.

Each direction has its own `AICarParam`, so `carDistance` can differ per direction. The comparison uses the absolute hit distance, not a fraction of each ray's range. A hit at 2 units in a direction whose range is 10 counts as nearer than a hit at 3 units in a direction whose range is 3. That seems right, since the question is what is physically closest. A hit at distance 0, which can happen when the ray starts inside a collider on that layer, counts as a hit because I test for a distance of at least zero rather than greater than zero.

There is one behavioural side effect to note. Today, a hit in direction 0 means keys 2 to 4 of `paramDict` are never read. The new death zone pass always reads `dict[i + 1][0]` for all four directions, and later passes read entries 1 and 2 for all four whenever the earlier kinds miss. The existing comment already states that keys 1 to 5 must exist, so a correct config is unaffected. A config missing a direction key would now fail where it sometimes got away with it before. The round tests build a `GroupAIConfig` by hand, and they probably supply all five keys with three entries each. That still has to be checked. The number of raycasts per decision can now reach twelve even when there is a hit, where today it stops at the first one. Twelve is also today's worst case when nothing is hit, and it happens once per `checkInterval`, so the cost is acceptable.

The file header and the comment in `handleAI` both describe the first-hit rule. I rewrite both to describe the new priority. I also adjust the comments on the ray functions so they say what they return.

A test should make the roll deterministic by setting `carleftProbability` to 100 in every entry and giving each entry a distinct `carLeftAngle`. The reaction then reveals which entry was chosen. With a death zone beside the car and another car ahead, it should pin down that direction 1's death zone entry is used. With two obstacles at different distances, the nearer direction's obstacle entry should be used. With equal distances, the lower direction should win. With nothing in range, the key 5 entry should still be used.

@@ -1,6 +1,7 @@
 /*
  * Runs a computer-controlled car: after each checkInterval it casts 2D rays in four directions for
- * death zones, obstacles and other cars. It takes the parameter set for the first hit from
+ * death zones, obstacles and other cars. Death zones in any direction outrank obstacles, which
+ * outrank cars; within one kind the nearest hit decides. It takes that hit's parameter set from
  * groupAiConfig, or a fallback set if nothing is hit, and rolls it once to turn left or right,
  * keep straight, sprint, chase the player's car or go to a spawn point. Update resets the head
  * direction once rotHeadDuration has passed since the last turn.
@@ -73,36 +74,31 @@
         }
        
         totalTime = 0.0f;
-        bool isInDis = false;
         Dictionary<int, List<AICarParam>> dict = groupAiConfig.paramDict;
-        // Directions 0 to 3 are tried in order. In each direction the death zone, obstacle and car
-        // checks use entries 0, 1 and 2 of dict[i+1], and the first hit ends the scan. Keys 1 to 5
-        // must exist.
-        for(int i = 0; i <4; ++i)
-        {
-            if(isDieAreaInDistance(i,dict[i+1][0]))
-            {               
-                handleAIImp(dict[i + 1][0]);
-                isInDis = true;
-                break;               
-            }
-            else if(isBounceInDistance(i,dict[i+1][1]))
-            {               
-                handleAIImp(dict[i + 1][1]);
-                isInDis = true;
-                break;                
-            }
-            else if(isOtherCarInDistance(i, dict[i+1][2]))
-            {               
-                handleAIImp(dict[i + 1][2]);
-                isInDis = true;
-                break;                
-            }
-        }
-        if(!isInDis)
-        {
-            handleAIImp(dict[5][0]);         
-        }
+        // Kinds are tried in order: death zone, obstacle, car, using entries 0, 1 and 2 of
+        // dict[i+1] for direction i. A kind hit in any of the four directions outranks every later
+        // kind; within a kind the nearest hit decides, and on equal distance the lower direction
+        // wins. Keys 1 to 5 must exist.
+        for(int kind = 0; kind < 3; ++kind)
+        {
+            int bestDir = -1;
+            float bestDistance = float.MaxValue;
+            for(int i = 0; i <4; ++i)
+            {
+                float distance = getHitDistance(kind, i, dict[i + 1][kind]);
+                if (distance >= 0.0f && distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestDir = i;
+                }
+            }
+            if (bestDir >= 0)
+            {
+                handleAIImp(dict[bestDir + 1][kind]);
+                return;
+            }
+        }
+        handleAIImp(dict[5][0]);
     }
 
     private void handleAIImp(AICarParam aiConfig)
@@ -154,6 +150,23 @@
     }
 
     /// <summary>
+    /// Casts the ray for the given kind (0 death zone, 1 obstacle, 2 other car) in direction
+    /// forward and returns the hit distance, or -1 if nothing is within carDistance.
+    /// </summary>
+    private float getHitDistance(int kind, int forward, AICarParam aiConfig)
+    {
+        if (kind == 0)
+        {
+            return dieAreaDistance(forward, aiConfig);
+        }
+        else if (kind == 1)
+        {
+            return bounceDistance(forward, aiConfig);
+        }
+        return otherCarDistance(forward, aiConfig);
+    }
+
+    /// <summary>
     /// Returns the car's up vector rotated about Z by 0, 90, 180 or 270 degrees for forward 0, 1, 2
     /// and any other value respectively.
     /// </summary>
@@ -182,23 +195,35 @@
         return dir;
     }
 
-    private bool isDieAreaInDistance(int forward,AICarParam aiConfig)
+    private float dieAreaDistance(int forward,AICarParam aiConfig)
     {
         Vector2 dir = getDir(forward);
         // Only colliders on DieLayer count; the RaycastHit2D converts to true when it struck a
-        // collider within carDistance.
+        // collider within carDistance, and then its distance is returned, otherwise -1.
         RaycastHit2D hit = Physics2D.Raycast(transform.position, dir, aiConfig.carDistance, 1 << LayerMask.NameToLayer("DieLayer"));
-        return hit;
-    }
-
-    private bool isBounceInDistance(int forward, AICarParam aiConfig)
+        if (hit)
+        {
+            return hit.distance;
+        }
+        return -1.0f;
+    }
+
+    private float bounceDistance(int forward, AICarParam aiConfig)
     {
         Vector2 dir = getDir(forward);
         RaycastHit2D hit = Physics2D.Raycast(transform.position, dir, aiConfig.carDistance, 1 << LayerMask.NameToLayer("Obstacle"));
-        return hit;      
-    }
-
-    private bool isOtherCarInDistance(int forward, AICarParam aiConfig)
+        if (hit)
+        {
+            return hit.distance;
+        }
+        return -1.0f;
+    }
+
+    /// <summary>
+    /// Returns the distance to the nearest car other than this one within carDistance, or -1 if
+    /// there is none.
+    /// </summary>
+    private float otherCarDistance(int forward, AICarParam aiConfig)
     {
         Vector2 dir = getDir(forward);
         // If every hit belongs to this car, or there is no hit, Find returns a default
@@ -207,9 +232,9 @@
         // The nearest hit that is not this car's own collider decides.
         if (hit.transform != null)
         {
-            return true;
-        }
-        return false;       
+            return hit.distance;
+        }
+        return -1.0f;
     }
 
     // Called for physics framerate.
